Validating a personal workspace is all or nothing for the caller. Once it has started there is no way to stop it, and nothing tells the caller which database is being checked or how many there are. With several large databases that can mean a long, silent wait.

Let a caller cancel a running validation and follow it database by database, with the position and the total of the databases that are really checked. A cancelled validation must end as cancelled and never hand back a partial result. Callers that ask for neither must get what they get today.

Today the validation is a closed box. `ExecuteAsync` starts `ValidateWorkspace` through `Task.Run` without a token, the loop walks every entry with `IsNotCacheDatabase` set, and each one goes into `ValidateSQLiteDatabaseAction` with `CancellationToken.None`. The params object of that database action already takes a token, so the lower layer has a place for cancellation and this class simply gives it one that never fires. The caller holds a task and can only wait for it.

The inputs of a run live in `ValidatePersonalWorkspaceActionParams`, so the token and the progress receiver belong there, not on `ExecuteAsync`. The manager for personal workspaces builds the params from the workspace alone, calls `ExecuteAsync()` with no arguments and awaits it with `ConfigureAwait(false)`. If both new constructor parameters are optional, those lines compile as they stand, the token defaults to one that is never cancelled, and the progress receiver defaults to null and is skipped.

The token has to act in three spots. Passed to `Task.Run`, it keeps a run from starting at all when the caller has already given up, and it lets the task end as cancelled when the work throws for that same token. Checked at the top of the loop, it stops the run before the next database is touched. Passed to the database action, it probably also cuts short a check in the middle of a large file, though how promptly that happens depends on that action and still has to be checked.

The subtle case is what the database action does when its token fires. It may throw, or it may return quietly with `HasErrors` false, or with some message about the interruption. In the last two cases, reading `HasErrors` straight away would be wrong: an unfinished check would pass for a healthy database, or a cancellation would be recorded as damage. So I check the token again right after `action.Execute()` and before the errors are read. Whatever the action does on its own, no verdict from an interrupted check reaches the list. The price is that a cancel arriving just after the last database has really finished also discards the result, which is acceptable for a caller that has asked to stop.

I prefer ending in an `OperationCanceledException` to returning a `ValidateWorkspaceResult` with whatever has been found so far. An empty list means that every database passed, and a truncated list would look exactly the same when the bad file is the one not reached yet. Only a caller that supplies a token can meet this exception from the new checks.

For progress I use `IProgress<T>` from the standard library with a small type carrying the database details, a position starting at one and the total. The report goes out before each database is checked, because the useful thing to know during a long wait is which file is being worked on; the end is already signalled by the task itself. `Report` is called on the pool thread, so a caller with a user interface would normally pass a `Progress<T>` created on its own thread. An exception thrown by a custom receiver would fail the validation, and I leave that as it is instead of hiding it.

A total needs the filtered entries up front, so the lazy `Where` becomes a list before the loop. The order stays the same and cache databases count neither in the position nor in the total. One side effect is that the set is fixed at the start, so a change to the workspace's list while a check is running no longer disturbs the enumeration.

Take a workspace with databases A, a cache database, and B, where B is damaged. Without the new arguments, present and new lines both check A and then B, and B's errors end up in the result. With a receiver, the new lines report A as 1 of 2 and B as 2 of 2. If the token is cancelled while A is being checked, the present lines have no means to notice and go on to B; the new ones throw once A's check returns, B is never reported or opened, and no result comes back.

Tests should pin down a few things: that the params built from a workspace alone give the same result as before, that reports skip cache databases and come in list order, that a token cancelled beforehand yields a cancelled task and no report, and that cancelling from inside the first report prevents a second one. A workspace holding only cache databases should report nothing and return an empty error list. The comment at the top of the file says that there is no cancellation, so it has to change too.

@@ -1,10 +1,13 @@
 /*
  * Checks a personal workspace's non-cache databases on a pool thread and reports the problems
- * found. Each database goes through ValidateSQLiteDatabaseAction with no cancellation. A database
+ * found. Each database is announced to the optional progress receiver and then goes through
+ * ValidateSQLiteDatabaseAction with the caller's cancellation token. A cancelled run ends with an
+ * OperationCanceledException and never with a partial result. A database
  * with errors becomes a DatabaseValidationError holding its details, all its messages and no
  * corrective action. The result pairs the workspace with this list, which is empty when every
  * database passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,7 +37,7 @@
          return Task.Run(() =>
             {
                return ValidateWorkspace();
-            });
+            }, mParams.CancellationToken);
       }
 
 
@@ -42,10 +45,19 @@
       {
          var errors = new List<DatabaseValidationError>();
 
-         // Cache databases are skipped; only entries with IsNotCacheDatabase set are checked.
-         foreach (var databaseDetails in mParams.Workspace.DatabaseDetailsList.Where(d => d.IsNotCacheDatabase))
+         // Cache databases are skipped; only entries with IsNotCacheDatabase set are checked and counted.
+         var databases = mParams.Workspace.DatabaseDetailsList.Where(d => d.IsNotCacheDatabase).ToList();
+
+         for (var i = 0; i < databases.Count; i++)
          {
-            ValidateDatabase(databaseDetails, errors);
+            mParams.CancellationToken.ThrowIfCancellationRequested();
+
+            if (mParams.Progress != null)
+            {
+               mParams.Progress.Report(new ValidatePersonalWorkspaceProgress(databases[i], i + 1, databases.Count));
+            }
+
+            ValidateDatabase(databases[i], errors);
          }
 
          return new ValidateWorkspaceResult(mParams.Workspace, errors);
@@ -53,8 +65,11 @@
 
       private void ValidateDatabase(WorkspaceDatabaseDetails databaseDetails, List<DatabaseValidationError> errors)
       {
-         var action = new ValidateSQLiteDatabaseAction(mFileSystem, new ValidateSQLiteDatabaseActionParams(databaseDetails.FilePath, CancellationToken.None));
+         var action = new ValidateSQLiteDatabaseAction(mFileSystem, new ValidateSQLiteDatabaseActionParams(databaseDetails.FilePath, mParams.CancellationToken));
          action.Execute();
+
+         // An interrupted check says nothing about the database, so its outcome must not be read.
+         mParams.CancellationToken.ThrowIfCancellationRequested();
 
          if (action.HasErrors)
          {
@@ -70,9 +85,32 @@
       [NotNull]
       public IPersonalWorkspace Workspace { get; private set; }
 
-      public ValidatePersonalWorkspaceActionParams([NotNull] IPersonalWorkspace workspace)
+      public CancellationToken CancellationToken { get; private set; }
+
+      [CanBeNull]
+      public IProgress<ValidatePersonalWorkspaceProgress> Progress { get; private set; }
+
+      public ValidatePersonalWorkspaceActionParams([NotNull] IPersonalWorkspace workspace, CancellationToken cancellationToken = default(CancellationToken), [CanBeNull] IProgress<ValidatePersonalWorkspaceProgress> progress = null)
       {
          Workspace = workspace;
+         CancellationToken = cancellationToken;
+         Progress = progress;
+      }
+   }
+
+   // Names the database whose check is about to start. Position starts at one.
+   internal class ValidatePersonalWorkspaceProgress
+   {
+      [NotNull]
+      public WorkspaceDatabaseDetails DatabaseDetails { get; private set; }
+      public int Position { get; private set; }
+      public int TotalCount { get; private set; }
+
+      public ValidatePersonalWorkspaceProgress([NotNull] WorkspaceDatabaseDetails databaseDetails, int position, int totalCount)
+      {
+         DatabaseDetails = databaseDetails;
+         Position = position;
+         TotalCount = totalCount;
       }
    }
 }
